Callers that only need to inspect part of a page, such as a margin strip, a header band or the area around a suspected overflow, must render the whole page today. The only render entry point always covers the full MediaBox. At high dpi that wastes time and memory on pixels nobody looks at. I want a way to render just a rectangle of a page, given in points from the page's top-left corner. Parts outside the page should be clipped away. The result should use the same MediaBox rule and fallbacks as full-page rendering, and existing calls should behave exactly as before.

Today `Rasterize` opens the document, loads the page and works out a box. That box is the MediaBox, or `0,0,width,height` when the MediaBox call fails or the box is inverted. It then hands the four corners to `PdfiumProbeNative.Render` with the dpi. The resulting `PageRaster` carries both pixel and point sizes. `PageSize` repeats the same box logic word for word, and its comment says the rule must match `Rasterize`. There is no way to ask for less than the whole box, even though `Render` already takes the rectangle as arguments. So the native side almost certainly renders whatever box it is given, and the restriction lives only in this class. I still have to check that `Render` honours an arbitrary box rather than assuming a full page.

The file's header promises that the sizes agree with the overflow scanner's measurements because everyone uses the same MediaBox rule. A third entry point that renders a sub-rectangle must use that rule too, or its coordinates would drift from the full-page ones on pages whose MediaBox does not start at the origin. Copying the `if` block a third time would make drift likely. So I move the box logic into one private `ReadMediaBox` helper and call it from `Rasterize`, `PageSize` and the new method. The Chinese comment describing the rule moves to the helper. The `PageSize` comment now says the rule is shared rather than merely "consistent". The header comment gets a sentence about the region method.

For the public surface I add `RasterizeRegion(pdfPath, pageIndex, dpi, leftPt, topPt, widthPt, heightPt)`. I considered taking the rectangle in raw PDF space (y up, absolute coordinates). But every consumer of a `PageRaster` thinks in image terms, with rows top-down and the origin at the top-left. Callers would then have to know the MediaBox origin and flip y themselves, which defeats the point of hiding the box rule here. So the region is given in points relative to the top-left corner of the box, with y growing downward. The method converts it: left edge `lx + leftPt`, right edge `lx + leftPt + widthPt`, top `ty - topPt`, bottom `ty - topPt - heightPt`. Each edge is then clamped to the box with `Math.Max`/`Math.Min`.

I also considered making the region an optional parameter on `Rasterize`. That would change the signature existing callers compile against, and it would blur the full-page contract. A separate method keeps `Rasterize` exactly as it is. The test calls to `Rasterize`, `PageSize` and `PageCount` keep the same results: three pages, a null for index 3, null/false/0 for a missing file.

The edge cases are as follows. A region partly outside the page is clipped, so a negative `leftPt` simply starts at the left edge. A region entirely outside, or one that collapses after clipping, returns null; the check is `!(rr > rl) || !(rt > rb)`. A non-positive or NaN width or height is rejected before any native call, and so is a NaN left or top. That matters because `Math.Max` and `Math.Min` propagate NaN, and NaN corners would otherwise reach `Render`. Infinite offsets need no special case. A `leftPt` of positive infinity makes `rl` infinite while `rr` clamps to `rx`, so the collapse check returns null. An infinite width clamps to the right edge. Missing files, failed loads and out-of-range page indexes return null, as in `Rasterize`. The same finally blocks close the page and document, so no handle outlives the call.

The returned raster reports `WidthPt = rr - rl` and `HeightPt = rt - rb`. These are the clipped region's point size, not the page's. Callers converting pixels to points therefore get the right ratio for the part they rendered. Callers that need page coordinates add back their own `leftPt`/`topPt`, clamped at zero.

Take an A4 page with MediaBox `0,0,595,842` and a request for left 0, top 0, width 595, height 72. Today the only option is `Rasterize` at the chosen dpi, which renders the whole 595×842 pt box. With the new method the box becomes `rl=0, rr=595, rt=842, rb=770`, so only a 595×72 pt strip is rendered, about a twelfth of the pixels. Now take a page whose MediaBox is offset, `10,20,605,862`, and ask for left 100, top 50, width 200, height 100. That gives `rl=110, rr=310, rt=812, rb=712`, exactly the area a full `Rasterize` would place at pixel offset 100pt/50pt from its top-left. This is what keeps the two outputs aligned.

The box values are `float` and `Render` is already called with `float` corners, so I compute the clamps in `double` and cast to `float`. That keeps the native call shape identical to the existing one. `ReadMediaBox` assigns `GetPageWidth`/`GetPageHeight` to `float` outputs exactly as the inline code did, so the fallback is unchanged.

Tests should pin a few things down. A full-page region, with zero offsets and the page's own size, should give the same pixel dimensions as `Rasterize` at the same dpi. A region hanging over the right or bottom edge should report clipped `WidthPt`/`HeightPt`. A region fully outside the page, a zero or NaN size, a missing file and page index 3 of the three-page fixture should all return null. `PageSize` and `Rasterize` results for the existing fixture must not move.

@@ -1,8 +1,10 @@
 /*
  * Gives one-shot access to single PDF pages. Each method opens the document, loads the page, reads
  * or renders it, and closes the page and document in finally blocks, so no native handle outlives
- * a call. Rasterize and PageSize apply the same MediaBox rule as the overflow scanner, so their
- * sizes agree with its measurements. Any exception becomes null, false or 0.
+ * a call. Rasterize, RasterizeRegion and PageSize share one MediaBox rule (ReadMediaBox), the same
+ * as the overflow scanner, so their sizes agree with its measurements. RasterizeRegion renders
+ * only a rectangle given in points from the box's top-left corner, clipped to the box. Any
+ * exception becomes null, false or 0.
  */
 using System;
 using System.IO;
@@ -36,11 +38,8 @@
                 if (page == IntPtr.Zero) return null;
                 try
                 {
-                    // 页面以 MediaBox 为准，渲染原点取其左下角；取不到或无效则退回页面宽高，原点取 (0,0)。
                     float lx, by, rx, ty;
-                    if (PdfiumProbeNative.FPDFPage_GetMediaBox(page, out lx, out by, out rx, out ty) == 0
-                        || rx <= lx || ty <= by)
-                    { lx = 0; by = 0; rx = PdfiumNative.GetPageWidth(page); ty = PdfiumNative.GetPageHeight(page); }
+                    ReadMediaBox(page, out lx, out by, out rx, out ty);
 
                     int w, h, stride;
                     // Renders the full MediaBox at the requested dpi. The result stores the box
@@ -50,6 +49,48 @@
                     if (pixels == null) return null;
                     return new PageRaster { Width = w, Height = h, Stride = stride, Pixels = pixels,
                                             WidthPt = rx - lx, HeightPt = ty - by };
+                }
+                finally { PdfiumNative.ClosePage(page); }
+            }
+            catch { return null; }
+            finally { if (doc != IntPtr.Zero) PdfiumNative.CloseDocument(doc); }
+        }
+
+        /// <summary>
+        /// 只渲染页面内一块矩形区域为 PageRaster。区域以 pt 计，原点为 MediaBox 左上角、y 向下，
+        /// 与栅格像素方向一致；超出页面的部分被裁掉，裁后为空或文件不可用返回 null。
+        /// </summary>
+        public static PageRaster RasterizeRegion(string pdfPath, int pageIndex, double dpi,
+                                                 double leftPt, double topPt, double widthPt, double heightPt)
+        {
+            if (string.IsNullOrEmpty(pdfPath) || !File.Exists(pdfPath)) return null;
+            // NaN would pass the clamps below unchanged, so it is rejected before any native call.
+            if (double.IsNaN(leftPt) || double.IsNaN(topPt) || !(widthPt > 0) || !(heightPt > 0)) return null;
+            IntPtr doc = IntPtr.Zero;
+            try
+            {
+                doc = PdfiumNative.LoadDocument(pdfPath);
+                if (doc == IntPtr.Zero) return null;
+                IntPtr page = PdfiumNative.LoadPage(doc, pageIndex);
+                if (page == IntPtr.Zero) return null;
+                try
+                {
+                    float lx, by, rx, ty;
+                    ReadMediaBox(page, out lx, out by, out rx, out ty);
+
+                    // Converts the top-left based region into PDF space (y up) and clips it to the box.
+                    float rl = (float)Math.Max(lx, lx + leftPt);
+                    float rr = (float)Math.Min(rx, lx + leftPt + widthPt);
+                    float rt = (float)Math.Min(ty, ty - topPt);
+                    float rb = (float)Math.Max(by, ty - topPt - heightPt);
+                    if (!(rr > rl) || !(rt > rb)) return null;
+
+                    int w, h, stride;
+                    // The point size stored in the result is that of the clipped region, not the page.
+                    var pixels = PdfiumProbeNative.Render(page, rl, rb, rr, rt, dpi, out w, out h, out stride);
+                    if (pixels == null) return null;
+                    return new PageRaster { Width = w, Height = h, Stride = stride, Pixels = pixels,
+                                            WidthPt = rr - rl, HeightPt = rt - rb };
                 }
                 finally { PdfiumNative.ClosePage(page); }
             }
@@ -72,11 +113,9 @@
                 if (page == IntPtr.Zero) return false;
                 try
                 {
-                    // 取盒规则与 Rasterize 一致。
+                    // 取盒规则与 Rasterize 共用 ReadMediaBox。
                     float lx, by, rx, ty;
-                    if (PdfiumProbeNative.FPDFPage_GetMediaBox(page, out lx, out by, out rx, out ty) == 0
-                        || rx <= lx || ty <= by)
-                    { lx = 0; by = 0; rx = PdfiumNative.GetPageWidth(page); ty = PdfiumNative.GetPageHeight(page); }
+                    ReadMediaBox(page, out lx, out by, out rx, out ty);
                     widthPt = rx - lx; heightPt = ty - by;
                     // The fallback sizes are not checked above, so a zero page width or height is
                     // caught here.
@@ -103,5 +142,13 @@
             catch { return 0; }
             finally { if (doc != IntPtr.Zero) PdfiumNative.CloseDocument(doc); }
         }
+
+        // 页面以 MediaBox 为准，渲染原点取其左下角；取不到或无效则退回页面宽高，原点取 (0,0)。
+        private static void ReadMediaBox(IntPtr page, out float lx, out float by, out float rx, out float ty)
+        {
+            if (PdfiumProbeNative.FPDFPage_GetMediaBox(page, out lx, out by, out rx, out ty) == 0
+                || rx <= lx || ty <= by)
+            { lx = 0; by = 0; rx = PdfiumNative.GetPageWidth(page); ty = PdfiumNative.GetPageHeight(page); }
+        }
     }
 }
